Services in this collection can only be reached by the exact name string or by position. Code that holds the service class has to work out its configured name itself, and a type used as a key is handed on as it is, so it does not match a name. Nor is there a way to ask which services expose a given contract.

Let callers look up, replace, test, locate, add and remove an entry by service type as well as by name. Let them also find or remove services by contract, given as a name or type. Unusable service or contract arguments to the new operations should be rejected clearly. Names must keep working as today.

The object-keyed members of this wrapper all do the same thing with their argument: they call ClrUtils.UnwrapObject and hand the result to the framework collection. That is true of the keyed indexer in both directions, of both ContainsKey overloads that take a key, and of the two RemoveAt overloads that take a key. Unwrapping removes the library's own handle, but it does not turn the value into something the collection can match.

The collection holds ServiceElement entries, and their key is the service name, which is a string. In service configuration that name is by convention the full name of the service class, unless the class carries a ServiceBehaviorAttribute with a ConfigurationName. So the natural thing for a caller to hold is the class, while the only thing the collection understands is the string derived from it. Today that derivation is left to every caller.

Take an entry named "Shop.OrderService" and a class Shop.OrderService without a configuration name. Under the present lines, ContainsKey(typeof(Shop.OrderService)) passes the Type object to the framework, which compares it with a string key, so the answer is false although the service is configured. With the key resolved first, the framework receives "Shop.OrderService" and the answer is true. ContainsKey("Shop.OrderService") receives the same string before and after.

If the same class is marked with ConfigurationName = "Orders", its entry is named "Orders". A caller who only uses FullName looks for the wrong entry. The resolution therefore has to read the attribute first and fall back to FullName, which makes typeof(Shop.OrderService) resolve to "Orders". I let the attribute lookup follow inheritance, because a configuration name placed on a base service class is normally meant for the derived one as well.

I consider adding overloads that take a Type and decide against them. ContainsKey already has an object and a ClrObject form, so a literal null binds to the ClrObject form today; a third reference-typed form would make such a call ambiguous and stop it compiling. Resolving inside the existing members also covers a type that arrives inside a ClrObject, which a Type overload would miss.

The resolution happens after unwrapping, not in place of it. Each member keeps its own call to ClrUtils.UnwrapObject with the static type it has now, and ToServiceKey receives the unwrapped value. Anything that is not a Type comes back from ToServiceKey as it went in, null included, so the framework still decides what to do with strings, nulls and odd keys.

The setter needs the same treatment as the getter. If only the getter understood types, reading by class would work and replacing by class would take a different route through the framework. With both resolved, assigning an entry under typeof(Shop.OrderService) is the same as assigning it under its name, including any complaint the framework has about a value whose name does not agree with the key.

Position lookup is the next gap. IndexOf wants the element itself, so someone with only a name or class must fetch the element first. IndexOfKey does that, and returns -1 when ContainsKey says there is no entry, so an absent service does not go through the keyed getter. I give it its own name because IndexOf with an object parameter would be easy to confuse with the element form.

Adding has the same problem from the other side. Add takes a finished ServiceElement, so the caller has to put the right name on it. AddService builds the entry from a name or class, sets the behaviour configuration only when one is supplied, adds it and returns it so that endpoints can be filled in. Because it shares ToServiceKey with the lookups, an entry added by class is found again by that class. It passes through the collection's own Add, so the framework's handling of duplicates applies.

Contracts are not keys at all; they sit on the endpoints below each service. A search has to walk the services and compare each endpoint's Contract. FindByContract returns the matching services in collection order, and a service with two endpoints for one contract appears once, since the inner loop stops at the first match. The comparison is ordinal, because these are type names and case matters in them.

A contract type needs its own resolution, since the name comes from ServiceContractAttribute and not from the service attribute. The framework's IMetadataExchange is a good example: its full type name has the System.ServiceModel.Description prefix, yet configuration files write "IMetadataExchange", which is the ConfigurationName it declares. ToContractName reads that attribute without inheritance, since a derived contract interface is a contract of its own.

Removal by contract has one trap: taking entries out while enumerating the collection. RemoveByContract therefore finishes the search into a list and only then removes, returning how many services went. An empty or null contract needs care as well, because an endpoint with no contract would match an empty string and its whole service would be removed. I reject such input with an ArgumentException, for the find as well as the removal, and AddService refuses anything that does not yield a service name.

I am not building an index from contract to services, tempting as it looks. The Services property of the services section hands out this wrapper around the framework's collection, and the same inner collection can be held by more than one wrapper, so an index kept in one of them would go stale when another changes an endpoint. Walking the entries is cheap at the size of a services section. The new members take DispId values from 40 upward; 1, 17, 18, 22 and 23 on the keyed members stay put, which matters to late-bound callers, though it still has to be checked that nothing in the build demands consecutive numbers.

Tests should pin the key resolution for a plain class, for one with a ConfigurationName and for a type wrapped in a ClrObject, through the indexer, ContainsKey and RemoveAt alike. They should check that a name gives the same results as the matching class, that AddService followed by IndexOfKey with the same class finds the entry, and that an absent class gives -1. For contracts, I want a service with two endpoints on one contract returned once, IMetadataExchange found by type and by name, several services removed in one call with the right count, and an empty contract refused with the collection untouched.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Wraps the class 
     /// <c>System.ServiceModel.Configuration.ServiceElementCollection</c>.</summary>
+    /// <remarks>
+    /// Entries are keyed by service name. Members that take a key also accept the service type,
+    /// which stands for the name that type has in configuration. Services can also be found and
+    /// removed by the contracts their endpoints expose.
+    /// </remarks>
     // ***********************************************************************
     public class ServiceElementCollection :
         IClrObject
@@ -117,10 +122,10 @@
         {
             // A wrapper passed in as the key is unwrapped, as ContainsKey and RemoveAt unwrap
             // theirs. A lookup here therefore receives the same key as those methods do for the
-            // same argument.
-            get { return _ServiceElementCollection[ClrUtils.UnwrapObject(key)]; }
+            // same argument. A service type is then replaced by its configured name.
+            get { return _ServiceElementCollection[ToServiceKey(ClrUtils.UnwrapObject(key))]; }
             
-            set { _ServiceElementCollection[ClrUtils.UnwrapObject(key)] = value; }
+            set { _ServiceElementCollection[ToServiceKey(ClrUtils.UnwrapObject(key))] = value; }
         }
 
         /// <summary>
@@ -246,6 +251,38 @@
         }
 
         /// <summary>
+        /// Adds an entry for the given service and returns it, so that its endpoints can be
+        /// filled in.
+        /// </summary>
+        /// <param name="service">The service name, or the service type.</param>
+        /// <param name="behaviorConfiguration">The name of the service behavior to use. Null or
+        /// an empty string leaves the entry without one.</param>
+        [DispId(40)]
+        public ServiceElement AddService(
+            object service,
+            string behaviorConfiguration)
+        {
+            string serviceName = 
+                ToServiceKey(ClrUtils.UnwrapObject(service)) as string;
+
+            if (string.IsNullOrEmpty(serviceName))
+                throw new System.ArgumentException(
+                    "The service must be given as a name or as a type.", 
+                    "service");
+
+            System.ServiceModel.Configuration.ServiceElement element =
+                new System.ServiceModel.Configuration.ServiceElement(serviceName);
+
+            if (!string.IsNullOrEmpty(behaviorConfiguration))
+                element.BehaviorConfiguration = behaviorConfiguration;
+
+            // The collection's own rules for duplicate names apply here, as they do in Add.
+            _ServiceElementCollection.Add(element);
+
+            return element;
+        }
+
+        /// <summary>
         /// Clears the collection.
         /// </summary>
         [DispId(16)]
@@ -262,9 +299,9 @@
              object key)
         {
             // The key is unwrapped first, so the key comparison runs on the underlying value
-            // rather than on the wrapper.
+            // rather than on the wrapper. A service type is compared by its configured name.
             return _ServiceElementCollection.ContainsKey(
-                ClrUtils.UnwrapObject(key));
+                ToServiceKey(ClrUtils.UnwrapObject(key)));
         }
 
         /// <summary>
@@ -275,7 +312,7 @@
              ClrObject key)
         {
             return _ServiceElementCollection.ContainsKey(
-                ClrUtils.UnwrapObject(key));
+                ToServiceKey(ClrUtils.UnwrapObject(key)));
         }
 
         /// <summary>
@@ -304,6 +341,25 @@
         }
 
         /// <summary>
+        /// Gets the index of the entry with the specified key, or -1 if there is none.
+        /// </summary>
+        /// <param name="key">The service name, or the service type.</param>
+        [DispId(41)]
+        public int IndexOfKey(
+            object key)
+        {
+            object serviceKey = 
+                ToServiceKey(ClrUtils.UnwrapObject(key));
+
+            // The check comes first so that an absent service never reaches the keyed getter.
+            if (!_ServiceElementCollection.ContainsKey(serviceKey))
+                return -1;
+
+            return _ServiceElementCollection.IndexOf(
+                _ServiceElementCollection[serviceKey]);
+        }
+
+        /// <summary>
         /// Removes the specified element from the collection.
         /// </summary>
         [DispId(21)]
@@ -322,9 +378,10 @@
             object key)
         {
             // The key is unwrapped before removal, matching ContainsKey, so a wrapped key and its
-            // underlying value remove the same entry.
+            // underlying value remove the same entry. So do a service type and its configured
+            // name.
             _ServiceElementCollection.RemoveAt(
-                ClrUtils.UnwrapObject(key));
+                ToServiceKey(ClrUtils.UnwrapObject(key)));
         }
 
         /// <summary>
@@ -335,7 +392,7 @@
             ClrObject key)
         {
             _ServiceElementCollection.RemoveAt(
-                ClrUtils.UnwrapObject(key));
+                ToServiceKey(ClrUtils.UnwrapObject(key)));
         }
 
         /// <summary>
@@ -349,6 +406,26 @@
             // to the object overload.
             _ServiceElementCollection.RemoveAt(
                 index);
+        }
+
+        /// <summary>
+        /// Removes every service that has at least one endpoint for the specified contract, and
+        /// returns the number of services removed.
+        /// </summary>
+        /// <param name="contract">The contract name, or the contract type.</param>
+        [DispId(42)]
+        public int RemoveByContract(
+            object contract)
+        {
+            // The search is finished before the first removal, because the collection must not
+            // change while it is being enumerated.
+            System.Collections.Generic.List<System.ServiceModel.Configuration.ServiceElement> services =
+                FindServices(ToContractName(ClrUtils.UnwrapObject(contract)));
+
+            foreach (System.ServiceModel.Configuration.ServiceElement service in services)
+                _ServiceElementCollection.Remove(service);
+
+            return services.Count;
         }
 
         /// <summary>
@@ -431,6 +508,32 @@
 
 
 
+        #region Contract Queries.
+
+        /// <summary>
+        /// Gets the services that have at least one endpoint for the specified contract, in
+        /// collection order. The array is empty if there are none.
+        /// </summary>
+        /// <param name="contract">The contract name, or the contract type.</param>
+        [DispId(43)]
+        public ServiceElement[] FindByContract(
+            object contract)
+        {
+            System.Collections.Generic.List<System.ServiceModel.Configuration.ServiceElement> services =
+                FindServices(ToContractName(ClrUtils.UnwrapObject(contract)));
+
+            // The wrappers hold the entries of this collection, not copies, so changes made to
+            // them are changes to the configuration.
+            ServiceElement[] result = new ServiceElement[services.Count];
+
+            for (int i = 0; i < result.Length; i++)
+                result[i] = services[i];
+
+            return result;
+        }
+
+        #endregion Contract Queries.
+
         #region Explicit Conversion Methods.
 
         /// <summary>
@@ -542,6 +645,97 @@
 
         #endregion public Methods.
 
+        #region private Methods.
+
+        /// <summary>
+        /// Turns a service type into the name it has in configuration. Any other key, null
+        /// included, is returned as given. The key must already be unwrapped.
+        /// </summary>
+        private static object ToServiceKey(
+            object key)
+        {
+            System.Type serviceType = key as System.Type;
+
+            if (serviceType == null)
+                return key;
+
+            // A name set on the service class, or on a class it derives from, takes precedence
+            // over the type name.
+            System.ServiceModel.ServiceBehaviorAttribute behavior =
+                (System.ServiceModel.ServiceBehaviorAttribute)System.Attribute.GetCustomAttribute(
+                    serviceType,
+                    typeof(System.ServiceModel.ServiceBehaviorAttribute),
+                    true);
+
+            if (behavior != null && !string.IsNullOrEmpty(behavior.ConfigurationName))
+                return behavior.ConfigurationName;
+
+            return serviceType.FullName;
+        }
+
+        /// <summary>
+        /// Gets the name that a contract, given as a name or as a type, has in configuration.
+        /// The contract must already be unwrapped.
+        /// </summary>
+        private static string ToContractName(
+            object contract)
+        {
+            string contractName = contract as string;
+            System.Type contractType = contract as System.Type;
+
+            if (contractType != null)
+            {
+                // The attribute is read from this type only, since a derived contract is a
+                // contract of its own.
+                System.ServiceModel.ServiceContractAttribute attribute =
+                    (System.ServiceModel.ServiceContractAttribute)System.Attribute.GetCustomAttribute(
+                        contractType,
+                        typeof(System.ServiceModel.ServiceContractAttribute),
+                        false);
+
+                contractName = contractType.FullName;
+
+                if (attribute != null && !string.IsNullOrEmpty(attribute.ConfigurationName))
+                    contractName = attribute.ConfigurationName;
+            }
+
+            // An empty name would match endpoints that have no contract yet.
+            if (string.IsNullOrEmpty(contractName))
+                throw new System.ArgumentException(
+                    "The contract must be given as a name or as a type.", 
+                    "contract");
+
+            return contractName;
+        }
+
+        /// <summary>
+        /// Collects the services with an endpoint for the named contract. Each service is listed
+        /// once, however many of its endpoints match.
+        /// </summary>
+        private System.Collections.Generic.List<System.ServiceModel.Configuration.ServiceElement> 
+            FindServices(
+                string contractName)
+        {
+            System.Collections.Generic.List<System.ServiceModel.Configuration.ServiceElement> matches =
+                new System.Collections.Generic.List<System.ServiceModel.Configuration.ServiceElement>();
+
+            foreach (System.ServiceModel.Configuration.ServiceElement service in _ServiceElementCollection)
+            {
+                foreach (System.ServiceModel.Configuration.ServiceEndpointElement endpoint in service.Endpoints)
+                {
+                    if (string.Equals(endpoint.Contract, contractName, System.StringComparison.Ordinal))
+                    {
+                        matches.Add(service);
+                        break;
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        #endregion private Methods.
+
         #region private Fields.
 
         /// <summary>
